The time limit on a file conversion does not protect against a hung converter. The limit only starts counting once the converter has closed its standard output, so a converter that hangs with that stream open blocks the calling thread forever and is never killed. The limit should cover the whole run, counted from the start of the process, and should end in the existing timeout exception. Warnings and errors the converter printed before the limit must still reach the system log. Conversions that overran their limit unnoticed until now will fail.

The conversion code starts a process, calls process.StandardOutput.ReadToEnd(), and only then calls process.WaitForExit(timeoutInSeconds * 1000). ReadToEnd returns when the stream closes, which normally happens when the process ends. The timeout is therefore applied at a point where there is almost nothing left to wait for. The comments in the code say as much: the timeout starts counting after the stream closes, and a hang that keeps stdout open still blocks at ReadToEnd.

Take a project conversion, which has a limit of 120 seconds, and a converter that prints one error line and then hangs. Under the present lines, ReadToEnd never returns, so WaitForExit is never reached, process.Kill() is never called, and the caller gets neither a result nor an exception. The error line that might explain the hang is also lost, because the system warning is only written after the read. With the new order, WaitForExit(120000) returns false after 120 seconds, the error line is logged, the process is killed, and the caller gets "The converter failed to complete within 120 seconds."

A second input shows a quieter form of the same fault. Suppose a project converter works for 150 seconds, keeps stdout open throughout, and then exits normally. Today ReadToEnd returns at about 150 seconds, WaitForExit returns true at once, and the conversion counts as finished in time although the limit is 120 seconds. With the limit counted from the start, this run is stopped at 120 seconds. That is a visible change for callers, but it is what the limit and the exception text already promise.

I cannot simply swap the two calls. Stdout is redirected into a pipe of limited size, so if this thread waits for exit while nobody reads, a converter with a lot of output blocks on its own write and never exits. Every such conversion would then end in a false timeout. The reading has to go on while the wait is running, which means it must move off the waiting thread.

For that I use OutputDataReceived together with BeginOutputReadLine, which Process offers for exactly this case. ReadToEndAsync would also free the waiting thread, but it yields its text only when the stream closes. In the hanging case there would be nothing to log. The event delivers each line as it arrives, so whatever the converter printed before the limit is available when the limit runs out.

WaitForExit with a limit has a catch here: it returns true when the process has exited, even if the last lines have not yet been delivered to the handler. Reading the collected text at that moment could drop the final error line, often the most useful one. WaitForExit without an argument does wait for the end of the output, but it has no limit, so it could bring the same hang back if another process inherited the stdout handle. I therefore wait for the end of the stream separately, and only for the time that remains.

The end of the stream is easy to recognise, because the handler then receives an event whose Data is null. A small private class, OutputCollector, gathers the lines and records that event. It uses a lock with Monitor.Wait and Monitor.PulseAll, since the handler runs on another thread. I prefer this to a ManualResetEvent, because after a timeout the handler may still be called late. A wait handle disposed by then would throw on a background thread, while the collector holds nothing that needs disposing.

If the process exits but its stdout is still open when the limit runs out, I treat the run as timed out. In that state something else probably still holds the stream and may still be working on the destination file, so reporting success would be risky. This makes completed mean two things together: the process has exited and its output has ended. For an ordinary run that exits after 5 seconds of its 120, the second wait may last up to about 115 seconds but normally returns almost immediately.

That decision affects the kill. The process may already be gone when completed is false, and Process.Kill() throws InvalidOperationException for a process that has exited. That exception would hide the timeout message. KillIfRunning checks HasExited first and also catches the InvalidOperationException, because the process can exit between the check and the call. The timeout exception then follows in every one of these cases.

The collected text differs slightly from what ReadToEnd returns. The event strips the line ending and the collector puts '\n' back, so "\r\n" becomes "\n", and a carriage return standing alone also ends a line. For log output written line by line this should probably make no difference to the reporting of warnings and errors. An unfinished last line is delivered when the stream closes, but after a timeout a half-written line may be missing, which I accept.

Killing the process ends only the process that was started here. If it launches a converter as a child process, that child probably survives the kill, and this still has to be checked on a real installation. The calling thread is free in either case, because nothing waits on the stream after the limit. The callers of ConvertProjectFile, ConvertRecipe and ConvertRecipeList keep their present calls, since no signature changes.

A test needs a stand-in executable for the converter and should pin down four cases. One prints an error line and sleeps with stdout open: the timeout exception must come close to the limit, and the line must be in the system warning. One writes far more than a pipe holds and exits with 0, which must succeed. One prints an error as its very last line before exiting, which must be logged. The last exits while a child keeps stdout open, which must give the timeout exception and not an InvalidOperationException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Cognex.Designer.Core;
 using Cognex.Designer.Utils;
 using NLog;
@@ -30,7 +31,8 @@
         /// </summary>
         public static void ConvertProjectFile(string sourcePath, string destinationPath, string password)
         {
-            // Project conversion is given 120 seconds, longer than the other file kinds.
+            // Project conversion is given 120 seconds, longer than the other file kinds. The
+            // limit covers the whole run, counted from the start of the converter.
             ConvertFile("ProjectConverter.exe", sourcePath, destinationPath, password, 120);
         }
 
@@ -91,11 +93,25 @@
 
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before waiting, so a converter that fills the
-                // redirected stdout pipe cannot block while this thread waits for exit. The
-                // timeout therefore only starts counting after the stream closes.
-                string output = process.StandardOutput.ReadToEnd();
-                bool exited = process.WaitForExit(timeoutInSeconds * 1000);
+                // Output is collected in the background, so a converter that fills the redirected
+                // stdout pipe cannot block while this thread waits for exit, and a converter that
+                // hangs with stdout open still runs into the timeout.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                OutputCollector collector = new OutputCollector();
+                process.OutputDataReceived += collector.OnDataReceived;
+                process.BeginOutputReadLine();
+
+                int timeout = timeoutInSeconds * 1000;
+                bool completed = process.WaitForExit(timeout);
+                if (completed)
+                {
+                    // The last lines can arrive after the exit, so the rest of the time is
+                    // available for the stream to end.
+                    int remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                    completed = collector.WaitForEnd(remaining);
+                }
+
+                string output = collector.GetText();
 
                 // When we're starting up a new converter, it will log logs at the debug log level to the file.
                 // These logs aren't necessarily needed when debugging issues.
@@ -118,17 +134,18 @@
                 }
 
                 // All warning, error and fatal lines go into one system warning. It is written
-                // even when the process then times out or fails.
+                // even when the process timed out or failed. After a timeout it holds the lines
+                // that were received within the limit.
                 if (builder != null)
                 {
                     systemLog.Warn(builder.ToString());
                 }
 
-                // The process is killed only after the output has been read, so a hang that keeps
-                // stdout open still blocks at ReadToEnd.
-                if (!exited)
-                {
-                    process.Kill();
+                // The process can be gone already when only its output stream was left open, so
+                // it is killed only if it is still running.
+                if (!completed)
+                {
+                    KillIfRunning(process);
                     throw new Exception(string.Format("The converter failed to complete within {0} seconds.", timeoutInSeconds));
                 }
 
@@ -138,6 +155,72 @@
                 if (process.ExitCode != 0)
                 {
                     throw new Exception("Conversion returned non-zero exit code: " + process.ExitCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
+
+        /// <summary>
+        /// Collects the redirected output of a process while another thread waits for it.
+        /// </summary>
+        private sealed class OutputCollector
+        {
+            private readonly object sync = new object();
+            private readonly StringBuilder text = new StringBuilder();
+            private bool ended;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (sync)
+                {
+                    // Null data marks the end of the stream.
+                    if (e.Data == null)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(sync);
+                    }
+                    else
+                    {
+                        text.Append(e.Data).Append('\n');
+                    }
+                }
+            }
+
+            public bool WaitForEnd(int milliseconds)
+            {
+                lock (sync)
+                {
+                    if (!ended)
+                    {
+                        Monitor.Wait(sync, milliseconds);
+                    }
+
+                    return ended;
+                }
+            }
+
+            public string GetText()
+            {
+                lock (sync)
+                {
+                    return text.ToString();
                 }
             }
         }
